The goods type repository spells out the same select list and the same two-join FROM clause seven times: for all rows, first, last, previous, next, by ID and by code. Any change to which user names are pulled in, or to how creator and updater are joined, has to be repeated in every copy. A missed copy would make one navigation query behave differently from the rest without anyone noticing. The column list and join should be defined once and shared by every select. The SQL each statement sends must stay exactly as it is today.

The class is at present a set of SQL constants and parameter names. Seven of those constants are selects over goods types: SQL_SELECT_GOODS_TYPES, SQL_SELECT_FIRST, SQL_SELECT_LAST, SQL_SELECT_UPPER, SQL_SELECT_NEXT, SQL_SELECT_GOODS_TYPE_BY_ID and SQL_SELECT_GOODS_TYPE_BY_CODE. Each one repeats the same column list word for word ("VS_Base_GoodsType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName "). Each one also repeats the same FROM clause, with its parenthesised INNER JOIN to the creator and LEFT JOIN to the updater. Only the prefix (SELECT or SELECT TOP 1) and the tail (nothing, an ORDER BY, a WHERE, or a WHERE plus ORDER BY) differ.

That is the weakness. The comment that explains the join semantics sits only on the first of these constants, but the join itself lives in seven places. Suppose a maintainer later switches the creator join to a LEFT JOIN so goods types with a deleted creator stop vanishing, or adds another user name column. They would have to make the same change seven times. If they miss one, the previous/next navigation or the lookup by code would quietly return a different set of rows than the full list. Nothing ties the copies together today.

I want one constant for the column list and one for the FROM clause with both joins. Each select then becomes its own prefix, the shared column list, the shared FROM, and its own tail. The explanatory comment about the inner join, the left join and Jet's need for parentheses moves onto the shared FROM constant, where it actually describes the text.

C# allows a const string to be built from other const strings with the + operator, and the compiler folds the result into a single literal. So every existing name stays a const of exactly the same value. Any code in this class, or in methods added to it later, that uses these constants gets the same string as before. I prefer this to building the SQL at runtime, for instance with a helper method or string.Format. That would turn the constants into fields or calls, lose the compile-time constant, and move away from the plain constant style this file uses throughout. A saved query or view in the database could also hold the join, but that would change the stored schema the program depends on, which this task has no reason to touch.

The fiddly part is whitespace, because the goal is byte-identical SQL. Today SQL_SELECT_GOODS_TYPES ends right after "VS_System_Updater.UserID" with no trailing space. The other six end that fragment with "UserID " and then start the tail with "ORDER BY" or "WHERE". So the shared FROM constant should end without a trailing space, and each tail should start with a leading space: " ORDER BY VS_Base_GoodsType.GoodsTypeID ASC", " WHERE GoodsTypeID=@GoodsTypeID", and so on. The column list already ends with a space today, right before "FROM", so it keeps that trailing space and the FROM constant starts directly with "FROM". The prefixes become "SELECT " and "SELECT TOP 1 ", each with its trailing space, taken from the text as it stands. I note both spacing conventions in the doc comments so the next person extending the class gets them right.

Take SQL_SELECT_FIRST as a worked example. Today it is "SELECT TOP 1 " followed by the column list ending in "UpdaterName ", then "FROM (VS_Base_GoodsType INNER JOIN ... VS_System_Updater.UserID ", then "ORDER BY VS_Base_GoodsType.GoodsTypeID ASC". Under the new definition it is "SELECT TOP 1 " + column list ("...UpdaterName ") + FROM ("FROM (... VS_System_Updater.UserID") + " ORDER BY VS_Base_GoodsType.GoodsTypeID ASC". At the seam the text reads "UserID ORDER BY" in both versions, with exactly one space. Likewise SQL_SELECT_GOODS_TYPES is today "SELECT VS_Base_GoodsType.*, ... UpdaterName FROM (...) ... VS_System_Updater.UserID", with nothing after. Under the new lines it is "SELECT " + column list + FROM, which ends on the same "UserID".

SQL_SELECT_UPPER and SQL_SELECT_NEXT carry a WHERE and an ORDER BY in one tail, so their tail is a single string starting with " WHERE VS_Base_GoodsType.GoodsTypeID". The comparison operators stay as they are: UPPER keeps "< @GoodsTypeID ... DESC" and NEXT keeps "> @GoodsTypeID ... ASC". Their doc comments about the lowest and highest IDs stay true and stay put. The two lookup selects keep their unqualified "GoodsTypeID=@GoodsTypeID" and "GoodsTypeCode=@GoodsTypeCode". Qualifying them might look tidier, but it would change the SQL text, and this task is about sharing text, not altering it.

Placeholders are unaffected. OleDb binds parameters by position, and the parameter name constants and their comment are untouched. The order in which @GoodsTypeID appears in each statement does not change either, since the tails are copied unchanged. Declaration order is not a correctness issue for consts in C#, which may refer to each other in any textual order within a class. I still put the two shared constants first, right before SQL_SELECT_GOODS_TYPES, so they read top-down.

The statements that do not use the join stay as they are: SQL_SELECT_MAX_ID, the insert, the update, both deletes and the relevance count. The insert's comment says the select uses a left join for the updater. That remains true, because the left join now sits in the shared FROM constant.

A test should pin the exact text of all seven selects. That can be done through reflection on the private constants or by comparing against the literal strings as they stand today. It should catch a dropped or doubled space at either seam, which is the only realistic way this restructuring can go wrong. Running each statement once against a database with a never-updated goods type would additionally confirm that UpdaterName still comes back null and the row is still returned.

@@ -17,44 +17,46 @@
         private const string SQL_SELECT_MAX_ID =
             "SELECT MAX(GoodsTypeID) FROM VS_Base_GoodsType";
         /// <summary>
+        /// Column list shared by every goods type select: all goods type columns plus the creator's
+        /// and updater's user names. Ends with a space so the FROM clause can follow directly.
+        /// </summary>
+        private const string SQL_GOODS_TYPE_COLUMNS =
+            "VS_Base_GoodsType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName ";
+        /// <summary>
         /// The inner join drops any goods type whose Creator has no matching user; the left join
         /// keeps rows never updated, with UpdaterName null. Jet requires the parentheses when
-        /// chaining two joins.
+        /// chaining two joins. No trailing space: statements that append a WHERE or ORDER BY
+        /// clause start it with a space.
         /// </summary>
+        private const string SQL_GOODS_TYPE_FROM =
+            "FROM (VS_Base_GoodsType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_GoodsType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_GoodsType.Updater = VS_System_Updater.UserID";
         private const string SQL_SELECT_GOODS_TYPES =
-            "SELECT VS_Base_GoodsType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName "
-          + "FROM (VS_Base_GoodsType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_GoodsType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_GoodsType.Updater = VS_System_Updater.UserID";
+            "SELECT " + SQL_GOODS_TYPE_COLUMNS + SQL_GOODS_TYPE_FROM;
         private const string SQL_SELECT_FIRST =
-            "SELECT TOP 1 VS_Base_GoodsType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName "
-          + "FROM (VS_Base_GoodsType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_GoodsType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_GoodsType.Updater = VS_System_Updater.UserID "
-          + "ORDER BY VS_Base_GoodsType.GoodsTypeID ASC";
+            "SELECT TOP 1 " + SQL_GOODS_TYPE_COLUMNS + SQL_GOODS_TYPE_FROM
+          + " ORDER BY VS_Base_GoodsType.GoodsTypeID ASC";
         private const string SQL_SELECT_LAST =
-            "SELECT TOP 1 VS_Base_GoodsType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName "
-          + "FROM (VS_Base_GoodsType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_GoodsType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_GoodsType.Updater = VS_System_Updater.UserID "
-          + "ORDER BY VS_Base_GoodsType.GoodsTypeID DESC";
+            "SELECT TOP 1 " + SQL_GOODS_TYPE_COLUMNS + SQL_GOODS_TYPE_FROM
+          + " ORDER BY VS_Base_GoodsType.GoodsTypeID DESC";
         /// <summary>
         /// Previous record: the highest ID below the given one; empty when the given ID is the
         /// lowest.
         /// </summary>
         private const string SQL_SELECT_UPPER =
-            "SELECT TOP 1 VS_Base_GoodsType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName "
-          + "FROM (VS_Base_GoodsType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_GoodsType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_GoodsType.Updater = VS_System_Updater.UserID "
-          + "WHERE VS_Base_GoodsType.GoodsTypeID < @GoodsTypeID ORDER BY VS_Base_GoodsType.GoodsTypeID DESC";
+            "SELECT TOP 1 " + SQL_GOODS_TYPE_COLUMNS + SQL_GOODS_TYPE_FROM
+          + " WHERE VS_Base_GoodsType.GoodsTypeID < @GoodsTypeID ORDER BY VS_Base_GoodsType.GoodsTypeID DESC";
         /// <summary>
         /// Next record: the lowest ID above the given one; empty when the given ID is the highest.
         /// </summary>
         private const string SQL_SELECT_NEXT =
-            "SELECT TOP 1 VS_Base_GoodsType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName "
-          + "FROM (VS_Base_GoodsType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_GoodsType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_GoodsType.Updater = VS_System_Updater.UserID "
-          + "WHERE VS_Base_GoodsType.GoodsTypeID > @GoodsTypeID ORDER BY VS_Base_GoodsType.GoodsTypeID ASC";
+            "SELECT TOP 1 " + SQL_GOODS_TYPE_COLUMNS + SQL_GOODS_TYPE_FROM
+          + " WHERE VS_Base_GoodsType.GoodsTypeID > @GoodsTypeID ORDER BY VS_Base_GoodsType.GoodsTypeID ASC";
         private const string SQL_SELECT_GOODS_TYPE_BY_ID =
-            "SELECT VS_Base_GoodsType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName "
-          + "FROM (VS_Base_GoodsType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_GoodsType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_GoodsType.Updater = VS_System_Updater.UserID "
-          + "WHERE GoodsTypeID=@GoodsTypeID";
+            "SELECT " + SQL_GOODS_TYPE_COLUMNS + SQL_GOODS_TYPE_FROM
+          + " WHERE GoodsTypeID=@GoodsTypeID";
         private const string SQL_SELECT_GOODS_TYPE_BY_CODE =
-            "SELECT VS_Base_GoodsType.*, VS_System_Creator.UserName AS CreatorName, VS_System_Updater.UserName AS UpdaterName "
-          + "FROM (VS_Base_GoodsType INNER JOIN VS_System_User AS VS_System_Creator ON VS_Base_GoodsType.Creator = VS_System_Creator.UserID) LEFT JOIN VS_System_User AS VS_System_Updater ON VS_Base_GoodsType.Updater = VS_System_Updater.UserID "
-          + "WHERE GoodsTypeCode=@GoodsTypeCode";
+            "SELECT " + SQL_GOODS_TYPE_COLUMNS + SQL_GOODS_TYPE_FROM
+          + " WHERE GoodsTypeCode=@GoodsTypeCode";
         /// <summary>
         /// Created comes from the database clock; Updater and Updated stay unset until the first
         /// update, which is why the select uses a left join for the updater.
